The volume slider barely changes how loud the game is. Its value is handed straight to the mixer's "volume" parameter, which is a decibel level. A default slider that runs from 0 to 1 therefore only moves the level between 0 dB and +1 dB. Dragging it to the bottom leaves the game at full volume instead of muting it.

Treat the slider as a loudness control instead. Its minimum should mean silence, its maximum full volume, and positions in between should fade smoothly, whatever numeric range the slider uses. The file's description of this behaviour should be updated to match.

Today `Update` checks that `slider` is not null and then calls `mixer.SetFloat("volume", slider.value)`. The comment next to that call admits the slider's range has to be in the exposed parameter's units. An exposed mixer volume is an attenuation in decibels, where about -80 means inaudible and 0 means unity gain. A `Slider` as it comes out of the editor runs from 0 to 1. Scene code assigns a slider to the camera's `AudioManager`, and that is very probably an ordinary UI slider in that default range.

This is where the bug comes from. The value is treated as decibels when it is really a position. Position 0 writes 0 dB, which is full volume. Position 0.5 writes +0.5 dB, which is a hair louder than unity. Position 1 writes +1 dB. Across the whole travel the audible change is about one decibel, and the bottom end is loud rather than quiet. The control looks wired up but does nothing useful.

I want the value to mean what a player expects from a volume slider. First I turn the slider's position into a fraction between its own `minValue` and `maxValue`. Then I convert that fraction from linear amplitude to decibels using 20 × log10. `Mathf.InverseLerp` gives the fraction and already clamps it to 0..1, and `Mathf.Log10` does the conversion. Both come from UnityEngine, which the file already imports, so no new dependency is needed. Normalising against the slider's own range, rather than assuming 0..1, keeps the behaviour sensible for any range a scene happens to configure.

The alternative the code invites is to leave the conversion to whoever sets up the slider: give it a range of -80..0 and keep passing the value through. That moves the bug into scene setup, and it also sounds poor. A linear sweep in decibels puts most of the slider's travel into the range that is already nearly inaudible. The logarithmic mapping spends the travel where the ear notices it. So the conversion belongs here, in the one place every scene goes through.

The edge cases are at the bottom of the curve. `Mathf.Log10(0)` is negative infinity, and writing that into a mixer is not a value I want to depend on. A fraction of zero or less therefore returns a fixed floor of -80 dB. Every other result is clamped with `Mathf.Max` so it never goes below that floor. The floor is declared once as a private constant with a short comment, because -80 is the mixer's conventional silence. The top of the curve needs no clamp, because a fraction of 1 gives exactly 0 dB. A slider whose `minValue` equals its `maxValue` makes `InverseLerp` return 0. Such a slider reads as silent, which is at least predictable.

Some examples. A default 0..1 slider at 0.5 writes 0.5 dB today and will write about -6.02 dB. At 0 it writes 0 dB today and will write -80 dB, which mutes. At 1 it goes from 1 dB to 0 dB. A slider configured as -80..0 with its value at -40 currently writes -40 dB. With the new mapping it is at the halfway fraction, so it will also write about -6 dB. That is a deliberate change for such sliders, and it is the change being asked for.

Nothing else in the class moves. `PlaySound`, `StopAllSounds` and the public fields keep their names and behaviour. The null check on `slider` stays exactly as it is, and the exposed parameter name is still "volume", so mixer assets keep working. The comment beside the `SetFloat` call has to be rewritten because it becomes false. The header comment also says the slider's value is written as-is, so it needs the same correction.

A test should pin down the conversion itself. Fraction 1 should give 0 dB, fraction 0.5 about -6.02 dB, and fraction 0 exactly -80 dB. A tiny fraction such as 0.00001, which would come out near -100 dB, should also be clamped to -80. The normalisation deserves its own checks. A -80..0 slider at -40 should produce the same level as a 0..1 slider at 0.5, and a slider with equal minimum and maximum should come out silent rather than producing NaN.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sounds from one place, and other scripts reach it through the main camera. Each
- * frame it writes the optional slider's value into the mixer's exposed "volume" parameter.
+ * frame it reads the optional slider as a linear loudness between its minimum and maximum and
+ * writes the matching decibel level into the mixer's exposed "volume" parameter.
  * PlaySound matches a name string to one of the clip fields and plays it as a one-shot on the
  * shared AudioSource, so overlapping sounds do not cut each other off.
  */
@@ -15,13 +16,16 @@
     public AudioMixer mixer;
     public AudioClip arrow_shot, attak, button, coin, enemy_kill, explosion, fire, hurt, jump, smb3_final_boss, toiletpaper_throw, treasurechest_open, you_died;
 
+    // Mixers treat -80 dB as silence, so that is the floor of the volume curve.
+    private const float SilentDecibels = -80f;
+
     private void Update()
     {
         if (slider != null)
         {
-            // The value is passed as-is, so the slider's range must already be in the exposed
-            // parameter's units.
-            mixer.SetFloat("volume", slider.value);
+            // The slider is read as a linear fraction of full loudness between its minimum and
+            // maximum, while the exposed parameter expects decibels, so the value is converted.
+            mixer.SetFloat("volume", LinearToDecibels(SliderFraction(slider)));
         }
     }
 
@@ -114,4 +118,26 @@
     {
         audioSource.Stop();
     }
+
+    /// <summary>
+    /// Position of the slider between its minimum and maximum, from 0 to 1. A slider whose
+    /// minimum equals its maximum reads as 0.
+    /// </summary>
+    private static float SliderFraction(Slider source)
+    {
+        return Mathf.InverseLerp(source.minValue, source.maxValue, source.value);
+    }
+
+    /// <summary>
+    /// Converts a linear loudness fraction into decibels, never going below the silent floor.
+    /// </summary>
+    private static float LinearToDecibels(float fraction)
+    {
+        if (fraction <= 0f)
+        {
+            return SilentDecibels;
+        }
+
+        return Mathf.Max(SilentDecibels, 20f * Mathf.Log10(fraction));
+    }
 }
